The out-game menu bar can only open a tab by name: every tab has its own handler, and nothing moves from the shown tab to its neighbour. That leaves no way to put previous and next arrows, or a swipe, on the bar. Please add two public handlers that the UI can be wired to, OnUIEventNextTab and OnUIEventPrevTab. They should go through My Songs, Ranking, Collection and MultiPlay in that order and wrap at both ends. From the main menu, next opens My Songs and previous opens MultiPlay. Each tab must open exactly as it does when chosen directly.

The bar knows its tabs only one at a time. There is a separate toggle field for each tab, and the switch in ChangeMenu maps a menu value to the matching handler, for instance MySongs to OnUIEventToggleMySongs(true) and Ranking to OnUIEventToggleRanking(true). Nothing says which tab stands next to which, so an arrow button or a swipe has nothing to call. What is missing is an order, plus a way to open whichever tab that order yields.

The order cannot simply be the enum's numeric order. eMenu also holds Main, which is the state with no tab open, and ChampionsTour, which has its own button handler that passes the call on to the main panel. Adding one to the enum value would run from MultiPlay into ChampionsTour, and subtracting one from MySongs would land on Main. I therefore want a short explicit array of the four real tabs. It also means that a later enum member does not silently become a stop on the way round.

For the opening itself, the switch in ChangeMenu already does the right thing, but it is tied to the value kept in SGT.Global and sits behind the check for the main panel. I would give that switch its own method taking the menu as a parameter, and let ChangeMenu pass SGT.Global.eCurrentOutGameMenu to it. ChangeMenu then behaves as before, and stepping shares the same path. Calling SetMenu directly from the step would be shorter but wrong: OnRecvMenu shows that some tabs are set only once an answer has arrived, and skipping the request would probably open Ranking or MultiPlay on an old answer or none.

The starting point for a step should be m_eCurrentMenu and not the global. The global is also written from outside: the match manager, for one, sets it to MultiPlay so that this tab opens again later. It can therefore name a tab that is wanted but not yet on screen, whereas the player expects next to mean next to what is shown. When m_eCurrentMenu is Main, or anything else that is not in the array, the lookup gives -1, and I have to choose where that stands. Treating it as just before the first tab when going forward, and just after the last one when going back, gives both arrows a natural result.

With four tabs the numbers work out as follows. On MultiPlay the index is 3, so next computes (3 + 1 + 4) % 4 = 0 and opens MySongs. On MySongs the index is 0, so previous computes (0 - 1 + 4) % 4 = 3 and opens MultiPlay. From Main, next starts at -1 and gives 4 % 4 = 0, MySongs, while previous starts at 4 and gives 7 % 4 = 3, MultiPlay. Adding the count before the remainder matters because C# keeps the sign: -1 % 4 is -1 and would index outside the array. Today none of these moves exists; the same player has to hit the particular toggle.

A tab that waits for the server is not current until OnRecvMenu calls SetMenu. If the request fails, the shown tab probably stays as it is, so pressing next again tries the same neighbour once more and does not jump past it. I think that is the honest behaviour, since skipping a tab without a word would hide the failure. A second press during the wait would ask for the same tab again; the waiting screen probably blocks input, as it has to for the toggles, but that should be checked once the arrows are wired.

Nothing changes for existing callers. ChangeMenu keeps its signature and its early return for other panels, and the toggle handlers that the out-game manager calls are untouched. The two new handlers belong in the UI Event region under the same naming, so they can be picked in the inspector like the others.

Tests should pin a full turn in each direction, both wraps, and both directions from Main. They should also check that ChampionsTour is never reached, and that stepping onto Ranking leaves the current menu alone until the answer is in. One further case should set the global to a different tab from the shown one and confirm that the step starts from the shown one.

@@ -18,6 +18,11 @@
 		ChampionsTour,
 	}
 
+	/// <summary>
+	/// The tabs in the order they are stepped through. Main and ChampionsTour are not tabs.
+	/// </summary>
+	static readonly eMenu[] s_arrTabOrder = { eMenu.MySongs, eMenu.Ranking, eMenu.Collection, eMenu.MultiPlay };
+
 	[SerializeField] UIToggle m_toggleMySongs = null;
 	[SerializeField] UIToggle m_toggleRanking = null;
 	[SerializeField] UIToggle m_toggleCollection = null;
@@ -61,7 +66,15 @@
 			return;
 		}
 
-		switch (SGT.Global.eCurrentOutGameMenu)
+		OpenMenu(SGT.Global.eCurrentOutGameMenu);
+	}
+
+	/// <summary>
+	/// Opens a menu the way its own toggle does, including the request it may need first.
+	/// </summary>
+	void OpenMenu(eMenu _eMenu)
+	{
+		switch (_eMenu)
 		{
 			case eMenu.MySongs:		OnUIEventToggleMySongs(true);		break;
 			case eMenu.Ranking:		OnUIEventToggleRanking(true);		break;
@@ -169,6 +182,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the tab after the shown one; after the last tab comes the first.
+	/// </summary>
+	public void OnUIEventNextTab()
+	{
+		StepTab(1);
+	}
+
+	/// <summary>
+	/// Opens the tab before the shown one; before the first tab comes the last.
+	/// </summary>
+	public void OnUIEventPrevTab()
+	{
+		StepTab(-1);
+	}
+
 	public void OnUIEventChampionsTour()
 	{
 		SGT.UIOutGame.m_cUIOutGameMainManager.m_TsUIOutGameMainManager_Main.OnUIEventChampionsTour();
@@ -199,6 +228,23 @@
 
 	#endregion
 
+	/// <summary>
+	/// Steps from the shown tab, not from SGT.Global, which may name a tab that is yet to open.
+	/// With no tab shown, a step forward opens the first tab and a step back the last.
+	/// </summary>
+	void StepTab(int _nStep)
+	{
+		int nCount = s_arrTabOrder.Length;
+		int nIndex = System.Array.IndexOf(s_arrTabOrder, m_eCurrentMenu);
+
+		if (0 > nIndex)
+		{
+			nIndex = (0 < _nStep) ? -1 : nCount;
+		}
+
+		OpenMenu(s_arrTabOrder[(nIndex + _nStep + nCount) % nCount]);
+	}
+
 	void OnRecvMenu(eMenu _eMenu)
 	{
 		SGT.UIMain.ActivateWaiting(false);
